JunctionPoint.Exists answers true for any directory that is a reparse point, which includes directory symbolic links, yet GetTarget then throws "文件夹不是连接点。" for such a link. Code that checks Exists and then asks for the target therefore fails on a perfectly valid link.

GetTarget should return a directory symbolic link's target as an ordinary path: absolute targets, network share targets, and relative targets resolved to a full path from where the link lives. Junction results stay as they are, other kinds of reparse point still throw, and creating and deleting remain for junctions only.

The two questions a caller can ask about a linked directory do not agree today. Exists is documented as true for a directory that is a reparse point, and it takes that to mean a junction. A directory symbolic link is a reparse point as well, so it passes. InternalGetTarget is stricter: any tag other than IO_REPARSE_TAG_MOUNT_POINT gives null, and GetTarget turns null into an IOException.

That matters because the pair is used in sequence. FileUti tests JunctionPoint.Exists(path) and returns JunctionPoint.GetTarget(path), so for a symbolic link the guard lets the path through and the next call probably throws straight at whoever asked. The exception text says the folder is not a junction, which is literally true but of no use to someone who only wants to know where the link leads.

I could make the two agree by narrowing Exists to mount points. That would silence the exception, but callers would then treat a link as a plain directory, which is a quieter kind of wrong answer, and Exists would have to open a handle just to learn the tag. The information wanted is already in the buffer that FSCTL_GET_REPARSE_POINT fills, so teaching GetTarget to read it is the more useful direction.

Simply accepting the second tag in the existing comparison is not enough, because the layouts differ. A symbolic link buffer has a four-byte flags field between PrintNameLength and the names. Read through REPARSE_DATA_BUFFER, PathBuffer would begin at those flags, so every offset would land four bytes early: the decoded name would start two UTF-16 characters too soon and lose its last two.

So I add a second sequential struct, SYMLINK_REPARSE_DATA_BUFFER, with a Flags field and a path array of 0x3fec bytes. The fixed part is 20 bytes instead of 16, so the total is still 0x4000, the same as the junction struct. That keeps the existing allocation in InternalGetTarget correct for both: marshalling the second struct from outBuffer never reads past what was allocated. It happens inside the same try, before the buffer is freed.

The tag sits at the start of both layouts, so InternalGetTarget can keep marshalling the junction struct first and look at ReparseTag. When it is IO_REPARSE_TAG_SYMLINK, 0xA000000C, the raw buffer goes to a separate reader. When it is anything else that is not a mount point, null is still returned and GetTarget still throws, which is right for reparse points that do not name a target directory at all.

Decoding the substitute name and stripping the \??\ prefix is the same work for both kinds, so I move it into ReadSubstituteName with its logic unchanged. A junction to C:\Data stores \??\C:\Data, and it comes back as C:\Data under the present lines and under the new ones. I keep the junction branch free of any further normalisation, because callers may be comparing that string with something they stored.

Absolute symbolic links store the same prefix, so a link to D:\Media gives D:\Media after the strip. A link to a network share is different: its substitute name is \??\UNC\server\share\data, and the strip alone leaves UNC\server\share\data, which any path API would read as a relative path. The reader therefore replaces a leading UNC\ with two backslashes, giving \\server\share\data. This applies only to symbolic links, so junction output cannot shift because of it.

Relative links are the case that needs the link's own location, which InternalGetTarget does not receive at present. I pass the caller's path down with the handle. Take a link at C:\Work\link whose stored target is ..\Data. Today the tag 0xA000000C fails the comparison with 0xA0000003, null comes back, and GetTarget throws. With the change, the flag says relative, the link's parent is C:\Work, and the combined path normalises to C:\Data.

Returning the raw ..\Data instead would be simpler, but it would be a trap: the caller would resolve it against the process's current directory, not against the link. A junction target already reads as a full path, so a full path is what callers of GetTarget have reason to expect. The link path itself goes through Path.GetFullPath first, so a caller who passes a relative path gets the same location that CreateFile opens.

Two details in that resolution are easy to get wrong. If the caller passes C:\Work\link\ with a trailing separator, Path.GetDirectoryName returns C:\Work\link, and ..\Data would become C:\Work\Data. Trimming separators before asking for the parent avoids that. The other is a target such as \Data, which is flagged relative but means the root of the link's drive. Path.Combine would drop the parent and leave \Data to the current drive, so I attach it to the root of the link's own path.

The resolution is textual and goes one step only. If the target is itself a link, the caller gets that link's path, just as a junction pointing at another junction gives its immediate target now. If the path to the link passes through some other link, the dots are applied to the path as written. Following chains to a final path is a different feature, and it would need cycle handling.

I leave writing and removing alone. Creating a symbolic link usually needs a privilege that junctions do not, and the delete request has to carry the tag of the thing being removed, so both deserve their own decision. The summary on the mount-point tag needs updating because it claims every other tag means not a junction, and the ones on GetTarget and InternalGetTarget should say that directory symbolic links are resolved too.

A test should create a junction and check that its target string is exactly what it is today, then create directory symbolic links and check an absolute target, ..\Data from C:\Work\link giving C:\Data, the same link with a trailing separator, and a target of \Data on a drive other than the current one. A share target can be checked by reading a link to \\server\share\data, since the share probably need not be reachable for the link to be read. A plain directory must still raise the IOException.

@@ -37,15 +37,29 @@
 		private const int ERROR_REPARSE_TAG_INVALID = 4393;
 		private const int ERROR_REPARSE_TAG_MISMATCH = 4394;
 		/// <summary>
-		/// Tag identifying a mount point (junction). Create writes it, and InternalGetTarget treats
-		/// any other tag as "not a junction".
+		/// Tag identifying a mount point (junction). Create writes it, and InternalGetTarget reads
+		/// the target of directories that carry it.
 		/// </summary>
 		private const uint IO_REPARSE_TAG_MOUNT_POINT = 0xA0000003;
 		/// <summary>
-		/// Prefix stored in front of the target path in the substitute name. InternalGetTarget
+		/// Tag identifying a symbolic link. It is only read, never written; InternalGetTarget
+		/// treats any tag other than this one and the mount-point tag as "no target".
+		/// </summary>
+		private const uint IO_REPARSE_TAG_SYMLINK = 0xA000000C;
+		/// <summary>
+		/// Set in the flags of a symbolic link whose target is relative to the link's location.
+		/// </summary>
+		private const uint SYMLINK_FLAG_RELATIVE = 0x00000001;
+		/// <summary>
+		/// Prefix stored in front of the target path in the substitute name. ReadSubstituteName
 		/// strips it again, so callers see an ordinary path.
 		/// </summary>
 		private const string NON_INTERPRETED_PATH_PREFIX = @"\??\";
+		/// <summary>
+		/// What remains in front of a network target once NON_INTERPRETED_PATH_PREFIX is stripped.
+		/// It stands for the two leading backslashes of an ordinary UNC path.
+		/// </summary>
+		private const string UNC_PATH_PREFIX = @"UNC\";
 
 		[Flags]
 		private enum EFileAccess : uint {
@@ -156,6 +170,25 @@
 			public byte [ ] PathBuffer;
 		}
 
+		/// <summary>
+		/// Sequential layout of the symbolic-link reparse buffer. It differs from
+		/// REPARSE_DATA_BUFFER by the Flags field in front of the names, so PathBuffer is four
+		/// bytes shorter and both structures have the same total size.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct SYMLINK_REPARSE_DATA_BUFFER {
+			public uint ReparseTag;
+			public ushort ReparseDataLength;
+			public ushort Reserved;
+			public ushort SubstituteNameOffset;
+			public ushort SubstituteNameLength;
+			public ushort PrintNameOffset;
+			public ushort PrintNameLength;
+			public uint Flags;
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 0x3fec)]
+			public byte [ ] PathBuffer;
+		}
+
 		private enum FSCTL : uint {
 			GET_REPARSE_POINT = 0x900a8,
 			SET_REPARSE_POINT = 0x900a4,
@@ -301,7 +334,8 @@
 		}
 
 		/// <summary>
-		/// True when the path is a directory that is a reparse point (a junction); false for a
+		/// True when the path is a directory that is a reparse point, such as a junction or a
+		/// directory symbolic link; false for a
 		/// missing path and for a plain file or directory.
 		/// </summary>
 		public static bool Exists(string path) {
@@ -311,12 +345,13 @@
 		}
 
 		/// <summary>
-		/// Returns the junction's target path, or throws when the directory exists but is not a
-		/// mount point.
+		/// Returns the target path of a junction or a directory symbolic link, or throws when the
+		/// directory exists but is neither. The relative target of a symbolic link comes back as a
+		/// full path. Only one step is followed, even when the target is a link itself.
 		/// </summary>
 		public static string GetTarget(string junctionPoint) {
 			using (SafeFileHandle handle = OpenDirectory(junctionPoint, EFileAccess.GenericRead)) {
-				string target = InternalGetTarget(handle);
+				string target = InternalGetTarget(handle, junctionPoint);
 
 				if (target == null)
 					throw new IOException("文件夹不是连接点。");
@@ -326,10 +361,11 @@
 		}
 
 		/// <summary>
-		/// Returns null for a directory that is not a reparse point, and for a reparse point with
-		/// another tag. Any other failure throws.
-		/// </summary>
-		private static string InternalGetTarget(SafeFileHandle handle) {
+		/// Returns null for a directory that is not a reparse point, and for a reparse point that
+		/// is neither a mount point nor a symbolic link. Any other failure throws. linkPath is the
+		/// path the handle was opened with; relative symbolic links are resolved from it.
+		/// </summary>
+		private static string InternalGetTarget(SafeFileHandle handle, string linkPath) {
 			int outBufferSize = Marshal.SizeOf(typeof(REPARSE_DATA_BUFFER));
 			IntPtr outBuffer = Marshal.AllocHGlobal(outBufferSize);
 
@@ -350,22 +386,73 @@
 
 				REPARSE_DATA_BUFFER reparseDataBuffer = (REPARSE_DATA_BUFFER)Marshal.PtrToStructure(outBuffer, typeof(REPARSE_DATA_BUFFER));
 
+				// The tag is at the same place in both layouts, but the names are not, so a
+				// symbolic link is read again through its own structure.
+				if (reparseDataBuffer.ReparseTag == IO_REPARSE_TAG_SYMLINK)
+					return ReadSymbolicLinkTarget(outBuffer, linkPath);
+
 				if (reparseDataBuffer.ReparseTag != IO_REPARSE_TAG_MOUNT_POINT)
 					return null;
 
-				// Decodes SubstituteNameLength bytes from SubstituteNameOffset. A name of
-				// "\??\C:\Data" comes back as "C:\Data" after the prefix is stripped.
-				string targetDir = Encoding.Unicode.GetString(
+				return ReadSubstituteName(
 					reparseDataBuffer.PathBuffer, reparseDataBuffer.SubstituteNameOffset, reparseDataBuffer.SubstituteNameLength);
-
-				if (targetDir.StartsWith(NON_INTERPRETED_PATH_PREFIX))
-					targetDir = targetDir.Substring(NON_INTERPRETED_PATH_PREFIX.Length);
-
-				return targetDir;
 			}
 			finally {
 				Marshal.FreeHGlobal(outBuffer);
 			}
+		}
+
+		/// <summary>
+		/// Decodes length bytes from offset. A name of "\??\C:\Data" comes back as "C:\Data" after
+		/// the prefix is stripped; a name without the prefix is returned as stored.
+		/// </summary>
+		private static string ReadSubstituteName(byte [ ] pathBuffer, int offset, int length) {
+			string name = Encoding.Unicode.GetString(pathBuffer, offset, length);
+
+			if (name.StartsWith(NON_INTERPRETED_PATH_PREFIX))
+				name = name.Substring(NON_INTERPRETED_PATH_PREFIX.Length);
+
+			return name;
+		}
+
+		/// <summary>
+		/// Reads the target from a buffer already known to carry the symbolic-link tag.
+		/// </summary>
+		private static string ReadSymbolicLinkTarget(IntPtr buffer, string linkPath) {
+			SYMLINK_REPARSE_DATA_BUFFER linkDataBuffer = (SYMLINK_REPARSE_DATA_BUFFER)Marshal.PtrToStructure(buffer, typeof(SYMLINK_REPARSE_DATA_BUFFER));
+
+			string target = ReadSubstituteName(
+				linkDataBuffer.PathBuffer, linkDataBuffer.SubstituteNameOffset, linkDataBuffer.SubstituteNameLength);
+
+			if ((linkDataBuffer.Flags & SYMLINK_FLAG_RELATIVE) != 0)
+				return ResolveRelativeTarget(target, linkPath);
+
+			// "\??\UNC\server\share" arrives here as "UNC\server\share" and must become
+			// "\\server\share".
+			if (target.StartsWith(UNC_PATH_PREFIX, StringComparison.OrdinalIgnoreCase))
+				target = @"\\" + target.Substring(UNC_PATH_PREFIX.Length);
+
+			return target;
+		}
+
+		/// <summary>
+		/// Resolves a relative target from the directory that contains the link. For example,
+		/// "..\Data" stored in "C:\Work\link" gives "C:\Data".
+		/// </summary>
+		private static string ResolveRelativeTarget(string target, string linkPath) {
+			string fullLinkPath = Path.GetFullPath(linkPath);
+
+			// A target such as "\Data" starts at the root of the link's own drive, which need not
+			// be the current drive.
+			if (target.StartsWith(@"\", StringComparison.Ordinal))
+				return Path.GetFullPath(Path.GetPathRoot(fullLinkPath).TrimEnd('\\') + target);
+
+			// With a trailing separator GetDirectoryName would return the link itself instead of
+			// its parent.
+			string parentDir = Path.GetDirectoryName(
+				fullLinkPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+
+			return Path.GetFullPath(Path.Combine(parentDir, target));
 		}
 
 		/// <summary>
